The awakening-count filter panel in the card sort dialog can disagree with itself and with the saved filter. Choices may reach the saved filter before the panel is closed, and reopening can treat everything as selected while the buttons show something else. Saved values that have no button still count towards "all selected".

The saved filter should change only when the panel is closed with its close button. Opening or reopening should always show exactly what is saved, dropping unconfirmed choices and ignoring saved values without a button. Players must be able to trust the highlighted buttons.

The panel keeps its selection in m_exAwakeCountList, and the trouble starts with where that list comes from. Initialize assigns the result of GetCardExAwakeCountFilterMode straight to the field, so the panel works on whatever object PlayersStatus hands out. On the way back, the close handler passes the same field to SetCardExAwakeCountFilterMode. Nothing in either place makes a copy, so the working selection and the saved filter are probably one and the same list.

That matters because the panel changes the list in place. SetAllExAwakeBtnOn adds every ButtonID to it, and the close handler calls Clear on it before saving a full selection. If the getter returns its live list, each of these steps alters the saved filter immediately, whether or not the player ever presses the close button. Whether PlayersStatus copies internally still has to be checked, but the panel should not depend on the answer.

There is a concrete sequence in these lines even without any toggling. Take three buttons with IDs 1, 2 and 3, all selected. Closing empties the list and passes it to the setter, so the saved filter is an empty list, as the header comment promises. On the next reopening, ReOpenInit sees a count of 0 and refills that very object to 1, 2, 3. If the setter keeps the reference, the saved filter is now the full list rather than the empty one, simply because the panel was shown again.

The second weakness is in how ReOpenInit treats an empty list. It calls SetAllExAwakeBtnOn with false, which fills in every ID but leaves the button sprites alone. That is harmless after a normal close of a full selection, when the buttons are already highlighted. It goes wrong if the panel is hidden by some other route while nothing is selected: the list then says 1, 2, 3, the on/off button switches to its clear-all state, and the three buttons stay plain. The player sees nothing chosen while the panel believes everything is.

Initialize has a related gap. In the partial case it highlights the buttons whose ID is in the list and does nothing for the others, which keep whatever sprite they had. If a button was highlighted earlier and the saved filter no longer contains it, loading does not bring it back to the normal look. The picture is right only when the unselected buttons happen to start out plain.

The third weakness is that "everything is selected" is decided purely by count. With the same three buttons and a saved list of 1, 2, 9, the present Initialize compares 3 with 3 and selects everything, so button 3 lights up although its ID was never saved. With a saved list of just 9, it takes the partial branch, highlights nothing, and holds a selection of one value the player has no button for. The selection is not empty by count, so the rule against closing with nothing selected probably does not catch it either.

All three come down to one thing: the list, the sprites and the saved filter are allowed to drift apart. I want a single load step that starts from the saved filter, builds a list belonging to the panel, and then paints every button from that list. Both Initialize and ReOpenInit use it, so there is only one way for the panel to come up. I call it LoadSavedSelection and keep it private, since the parent dialog has no need for it.

Inside it, I walk through the saved list and keep an ID only if some button carries it and it has not been taken already. Walking the saved list rather than the buttons preserves the saved order of the values that survive. Skipping repeats matters because the count is still compared with the number of buttons; once the list holds only distinct, known IDs, that comparison means what it says, provided the buttons themselves carry distinct IDs. For 1, 2, 9 the panel now holds 1 and 2, highlights those two, paints the third normal and offers select-all. An empty result, whether saved as empty or left empty by the filtering, goes through SetAllExAwakeBtnOn with its default, so list and sprites are filled together.

Treating a list of only unknown values as "all" is a deliberate choice. The alternative is to open with nothing selected, but that is a state the panel refuses to close with, according to its own description, so it would greet the player with something invalid. Loading alone does not rewrite what is saved; the unknown values disappear from the saved filter only when the player closes the panel properly.

For the save side, I build a separate list in the close handler. It stays empty when the selection is full and receives the selected IDs otherwise, so what is stored has the same form as before: empty for all, the IDs for a partial choice. The panel's own list is no longer cleared on the way out. The button on the parent dialog must therefore be judged by the list that was saved, not by the panel's list, or SetExAwakeButtonSprite would receive false after a full selection where it receives true today.

Copying only on load would not be enough. After the first close the setter would hold the panel's own object, and further toggling would reach the saved filter again. Copying only on save leaves the list from the getter shared. Both ends need their own list, and then it no longer matters how PlayersStatus stores it.

Reloading in ReOpenInit does change one thing a player could notice: choices left unconfirmed are dropped instead of being waiting on the next opening. I think that is right, because the close button is the point where the panel commits its state and the cards are sorted again. After a normal close the reload produces the same selection the player confirmed, assuming the getter returns what the setter was given. The back button link stays where it is, after the load.

The parent dialog calls Initialize with itself and calls ReOpenInit with no arguments, and both keep their signatures. SetAllExAwakeBtnOn is public, so I keep its optional parameter even though ReOpenInit stops passing false; only its comment has to stop naming that use. Any other caller relying on it to alter the saved filter directly still has to be checked, although I think that is unlikely. The header comment and the note on the field also need to say that the list belongs to the panel.

A test should pin down the separation first: with a saved list of 2, initialise the panel, select everything through SetAllExAwakeBtnOn, and expect the saved list to hold only 2 until the panel is closed. Reopening at that point should highlight button 2 alone and offer select-all. Further cases are a saved 1, 2, 9 coming up as 1 and 2, a saved 9 coming up as all, and a full selection being stored as an empty list that is still empty after the panel is reopened. In the last case the parent should also be told true for its button sprite.

@@ -1,7 +1,8 @@
 /*
  * Filter panel inside the card sort dialog. Each toggle button stands for one value, keyed by its
  * ButtonID, and an extra on/off button selects or clears all of them. The selection lives in
- * m_exAwakeCountList: Initialize loads it from PlayersStatus and OnClickCloseButton saves it back.
+ * m_exAwakeCountList, which belongs to the panel alone: Initialize and ReOpenInit fill it from
+ * PlayersStatus, leaving out IDs that have no button, and OnClickCloseButton saves a separate list.
  * A full selection is saved as an empty list, so empty and all mean the same filter. Closing with
  * nothing selected shows a dialog and keeps the panel open; otherwise the parent dialog re-sorts
  * and updates its filter button.
@@ -33,6 +34,7 @@
 	/// </summary>
 
 	// 選択したボタンのIndex
+	// パネル専用のListで、PlayersStatus側のListとは共有しない
 	private List<int> m_exAwakeCountList = new List<int>();
 
 	// 現在On/OffBtnがどっちでるか
@@ -48,28 +50,46 @@
 		// 親の代入
 		m_parentCardSortDialog = parent;
 
+		// 保存されている選択状態を読み込む
+		this.LoadSavedSelection();
+	}
+
+	/// <summary>
+	/// 保存されている選択状態を読み込み、全てのボタンの表示を合わせる
+	/// </summary>
+	private void LoadSavedSelection()
+	{
 		// 選択していたボタンのListを取得
-		m_exAwakeCountList = PlayersStatus.GetInstance().GetCardExAwakeCountFilterMode();
-
+		List<int> savedList = PlayersStatus.GetInstance().GetCardExAwakeCountFilterMode();
+
+		// The panel works on its own list, so the saved filter only changes on close.
+		m_exAwakeCountList = new List<int>();
+		for( int i = 0; i < savedList.Count; i++ ) {
+			int id = savedList[i];
+
+			// An ID without a button could never be switched off here, and a repeated one would
+			// upset the comparison with the button count, so both are left out.
+			bool hasButton = System.Array.Exists( m_exAwakeCountButtons, x => x.ButtonID == id );
+			if( hasButton && !m_exAwakeCountList.Contains( id ) ) {
+				m_exAwakeCountList.Add( id );
+			}
+		}
+
+		// A stored empty list means all, and so does one without any usable ID.
+		if( m_exAwakeCountList.Count == 0 ) {
+			this.SetAllExAwakeBtnOn();
+			return;
+		}
+
+		// Paints every button, so one highlighted earlier does not stay highlighted.
 		int btnCount = m_exAwakeCountButtons.Length;
-		// A stored empty list means all, so both an empty and a full list fill the selection with
-		// every ID.
-		if ( ( m_exAwakeCountList.Count == 0 ) || ( m_exAwakeCountList.Count == btnCount ) ) {
-			this.SetAllExAwakeBtnOn();
-		}
-		else
-		{
-			for( int i = 0; i < btnCount; i++ ) {
-				// Highlights only the buttons whose ID is in the list; the others keep their
-				// current sprite.
-				if( m_exAwakeCountList.FindIndex( x => x == m_exAwakeCountButtons[i].ButtonID ) != -1 ) {
-					SetButtonSprite( m_exAwakeCountButtons[i].gameObject, true );
-				}
-			}
-
-			// With a partial selection, the on/off button offers select-all.
-			this.SetButtonOnOffSprite( true );
-		}
+		for( int i = 0; i < btnCount; i++ ) {
+			bool isSelected = m_exAwakeCountList.Contains( m_exAwakeCountButtons[i].ButtonID );
+			SetButtonSprite( m_exAwakeCountButtons[i].gameObject, isSelected );
+		}
+
+		// With a partial selection, the on/off button offers select-all.
+		this.SetButtonOnOffSprite( m_exAwakeCountList.Count != btnCount );
 	}
 
 	/// <summary>
@@ -82,8 +102,8 @@
 
 		int btnCount = m_exAwakeCountButtons.Length;
 		for( int i = 0; i < btnCount; i++ ) {
-			// Afterwards the list holds every ID. With isUpdateBtnSprite false, as ReOpenInit
-			// passes, the sprites are left untouched.
+			// Afterwards the list holds every ID. With isUpdateBtnSprite false the button sprites
+			// are left untouched.
 			m_exAwakeCountList.Add( m_exAwakeCountButtons[i].ButtonID );
 
 			if( isUpdateBtnSprite ) {
@@ -163,12 +183,10 @@
 	/// </summary>
 	public void ReOpenInit()
 	{
-		// 選択していたボタンのListが空、又は全部押されているならonにする
-		if( ( m_exAwakeCountList.Count == 0 ) || ( m_exAwakeCountList.Count == m_exAwakeCountButtons.Length ) ) {
-			// Reopening with an empty or full list refills it to all IDs without repainting the
-			// buttons.
-			this.SetAllExAwakeBtnOn( false );
-		}
+		// 保存されている選択状態に戻す
+		// Choices that were never confirmed with the close button are dropped.
+		this.LoadSavedSelection();
+
 		// Links the back button while open; closing unlinks it.
 		Utils.SetBackButtonLink( true, m_backButton );
     }
@@ -250,20 +268,21 @@
 			// 終了
 			return;
 		}
-		// 全部押されていたらリストを空にする
-		else 
-		if( m_exAwakeCountList.Count == m_exAwakeCountButtons.Length ) {
-			// A full selection is saved as an empty list.
-			m_exAwakeCountList.Clear();
+
+		// 保存用のリストを別に作る(全部押されていたら空のまま)
+		List<int> saveList = new List<int>();
+		if( m_exAwakeCountList.Count != m_exAwakeCountButtons.Length ) {
+			// Only a partial selection is written out; a full one is saved as an empty list.
+			saveList.AddRange( m_exAwakeCountList );
 		}
 
 		// 現在押されているボタンの情報を渡す
-		PlayersStatus.GetInstance().SetCardExAwakeCountFilterMode( m_exAwakeCountList );
+		PlayersStatus.GetInstance().SetCardExAwakeCountFilterMode( saveList );
 
 		if( m_parentCardSortDialog != null ) {
 			// 親のリソートをかける
 			m_parentCardSortDialog.Execute( EditCardManager.GetInstance().GetSortType(), true );
-			m_parentCardSortDialog.SetExAwakeButtonSprite( m_exAwakeCountList.Count == 0 );
+			m_parentCardSortDialog.SetExAwakeButtonSprite( saveList.Count == 0 );
 		}
 
 
